On a stage figure, a long stage or machine name gets cut off at the edge of its space, with no sign that text is missing and no way to read the rest. Shortened names should end in an ellipsis, and hovering should show the full name above the existing help sentence.

Both buttons that carry a name, botonPaso for the stage and botonMaquina for the machine, have a fixed sentence as their tip, so hovering says what a click does but never what the name is. The machine button also puts its icon and textoMaquina in a horizontal StackPanel. That panel measures its children with unlimited width, so the text always asks for its full length and whatever exceeds the button is simply clipped. The title button sits in a column of limited width and probably loses the end of a long name the same way.

Setting TextTrimming alone is not enough for the machine, because text measured without a width limit never finds a reason to trim. I swap the StackPanel for a DockPanel: the icon docks left by default and the last child gets the width that remains. The 6 of spacing moves to the left margin of textoMaquina, so a short name looks as it does now. A MaxWidth would also force trimming, but it would be a guessed number to keep in step with the column widths. Wrapping would make the box grow taller for a single name.

The tip has to follow the row, since both buttons exist to change these very values, so I bind it to Nombre and MaquinaTexto instead of setting it once. One helper sets the trimming and the tip together, which keeps a shortened text from existing without a place to read it whole. With MaquinaTexto "Cortadora", the tip today is "Elegir o crear la máquina o puesto"; afterwards it is "Cortadora", a line break, and that same sentence. With an empty name the tip stays just the sentence, without a blank first line.

The name appears in the tip even when it fits, because detecting actual trimming would need layout tracking that is not worth it here. When no machine is chosen, the tip probably leads with whatever label MaquinaTexto carries, which still reads sensibly. A test should pin down the tip for a filled and an empty name, its update when Nombre changes, and that a very long machine name leaves the button within its column.

@@ -123,7 +123,7 @@
             [Grid.ColumnProperty] = 2,
         };
         EnlazarFila(botonPaso);
-        ToolTip.SetTip(botonPaso, "Cambiar el nombre, la máquina y el tiempo");
+        RecortarConAyuda(botonPaso, titulo, "Nombre", "Cambiar el nombre, la máquina y el tiempo");
         encabezado.Children.Add(botonPaso);
 
         var acciones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, [Grid.ColumnProperty] = 3 };
@@ -147,10 +147,13 @@
         {
             Classes = { "chico", "pr-paso" },
             HorizontalAlignment = HorizontalAlignment.Left,
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { Icono("IconOpciones"), textoMaquina } },
-        };
+            // A DockPanel gives its last child only the width that is left, so the text can be
+            // trimmed; a horizontal StackPanel would measure it without a limit.
+            Content = new DockPanel { Children = { Icono("IconOpciones"), textoMaquina } },
+        };
+        textoMaquina.Margin = new Thickness(6, 0, 0, 0);
         EnlazarFila(botonMaquina);
-        ToolTip.SetTip(botonMaquina, "Elegir o crear la máquina o puesto");
+        RecortarConAyuda(botonMaquina, textoMaquina, "MaquinaTexto", "Elegir o crear la máquina o puesto");
         fichaMaquina.Children.Add(botonMaquina);
 
         // TextBox.Text binds two-way by default in Avalonia, so typed minutes flow back into the
@@ -447,6 +450,20 @@
     static void EnlazarFila(Control control) => control.Bind(Control.TagProperty, new Binding());
 
     /// <summary>
+    /// Ends the text in an ellipsis when it does not fit and binds the button's tip to the full
+    /// name at ruta, followed by the help sentence. An empty name leaves only the sentence.
+    /// </summary>
+    static void RecortarConAyuda(Button boton, TextBlock texto, string ruta, string ayuda)
+    {
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        boton.Bind(ToolTip.TipProperty, new Binding(ruta)
+        {
+            Converter = new FuncValueConverter<string?, string>(
+                nombre => string.IsNullOrEmpty(nombre) ? ayuda : nombre + "\n" + ayuda),
+        });
+    }
+
+    /// <summary>
     /// A binding with no explicit source resolves against the control's DataContext, which inside
     /// this figure is the stage row.
     /// </summary>
